The XmlEditor config attributes for width, minWidth, maxWidth, height, minHeight, maxHeight and fontSize only accept whole numbers. A fontSize of "10.5" or a width of "150.0" is silently dropped, and the control keeps its own value with no hint why. WPF sizes and font sizes are fractional, so a config author can reasonably expect these values to work. The values should be read as decimal numbers in the same way on every machine, whatever the locale. Garbage, zero and negative values must keep being ignored exactly as they are today.

Today the constructor reads each of the seven numeric attributes with its own block: check that the attribute exists, then call Int32.TryParse straight into the backing int field. The fields start at -1. A comment there points out that TryParse writes 0 on failure, so an unparsable value ends up as 0. Set then applies each value only when it is above zero. That yields the documented rule: missing, unparsable, zero or negative means "leave it alone" (or use the supplied minimum default for MinWidth and MinHeight).

The weak point is the parser. Width, MinWidth, MaxWidth, Height, MinHeight, MaxHeight and FontSize on a WPF Control are all doubles, but the config can only express integers. Take fontSize="10.5". Int32.TryParse fails, _fontSize becomes 0, and Set skips it, so the text box keeps its inherited font size. Take width="150.0". It gets the same treatment: _width is 0 and the width is never applied. Neither case looks wrong in the config, nothing is logged, and the author has no way to tell the value was thrown away.

There is a second, quieter issue. Int32.TryParse without a culture uses the current culture. For integers that barely matters, but if I only switch the parse to Double.TryParse with the default overload, the meaning of "12.5" would depend on the user's locale. In a locale whose decimal separator is a comma, the dot is a group separator, so the value fails or is misread. The config file is one artefact shared across machines, so it should be read the same way everywhere. That means the invariant culture with an explicit NumberStyles.

The fix I want has two parts. The seven fields become doubles, still starting at -1. All seven attributes go through one private static helper, ReadSize, which returns the parsed value or -1. It uses Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it rejects NaN and infinities by returning -1. Funnelling everything through one method also removes seven copies of the same block, which is where an inconsistency would most likely creep in later, for example one attribute parsed with a culture and another without. The type attribute stays as it is, since it is a string and has nothing to do with this.

I considered keeping the int fields and only parsing decimals by rounding. That keeps the fields tidy, but it throws away exactly the precision the author asked for. A font size of 10.5 is a legitimate WPF value, and rounding it to 10 or 11 is just a different silent surprise. I also considered keeping Int32.TryParse and falling back to a double parse only when it fails. That doubles the parsing paths for no gain, because every integer string parses identically as a double under the invariant culture.

NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. NumberStyles.Integer, which the int overload uses, already allows white space and a sign, so " 150 " and "-5" behave as before: " 150 " gives 150 and "-5" gives -5, which Set skips. Thousands separators are not allowed in either style, so "1,000" still fails and is ignored. An exponent such as "1.5e2" now gives 150. That is a harmless extension of what counts as a number.

NaN and infinity need deliberate handling. Under the invariant culture, the string "NaN" parses successfully to Double.NaN. Set would happen to skip it, because every comparison with NaN is false, but I do not want correctness to rest on that quirk. Depending on the runtime, a huge literal like "1e400" either fails to parse or comes back as positive infinity. Infinity is above zero and would be assigned to Width or FontSize, which WPF rejects or handles badly. So ReadSize maps NaN and both infinities to -1, the same as any other unparsable input.

With ReadSize returning -1 on failure, the old note about TryParse writing 0 is no longer true, so that comment goes. The file header and the Set comments should describe the new reality: fractional values are honoured, parsing is culture-invariant, and NaN or infinite values count as unparsable. The Set comment with the worked example, minWidth="0" giving the default 100 and minWidth="50" giving 50, stays correct. I extend it with a fractional case so the behaviour is visible where it matters.

Set itself barely changes. Its parameters defaultMinWidth and defaultMinHeight stay ints, because the only call site passes 200 and 0 and there is no need to widen the public signature. Assigning a double field to obj.Width or obj.FontSize is a direct double-to-double assignment. Comparing a double field with 0 or with an int default works without casts. The "above zero" guards keep the same meaning: 0, negative values and -1 are still skipped, and defaultMinWidth still applies when the configured minimum is not above zero.

One behavioural difference is worth stating. An integer string too large for Int32, such as "3000000000", used to fail TryParse and be ignored. It now parses as a finite double and gets applied. I think that is acceptable, because it is what the author wrote, and WPF will accept it as a size. Still, a test should pin it down so the change is deliberate rather than accidental.

Nothing changes for the other users of this class. The constants ELEMENT_NAME and TYPE_PASSWORD_DISPLAY_VALUE are untouched. The constructor still accepts a null node and then leaves every size at -1. IsPassword and IsHTML still compare the type case-sensitively. The caller that builds properties from an optional config node, calls Set(tb, 200, 0) and then checks IsPassword compiles and behaves as before for every integer config it can be given today.

ReadSize takes the node and the attribute name. It still reads config.Attributes[name] the same way the old blocks did, so an element node without the attribute returns -1 as before. I make the helper static because it touches no instance state. That also makes it clear the constructor is the only thing that writes the fields.

For tests, I want a handful of cases that each build a small XmlEditor node and apply it to a fresh control. fontSize="10.5" should give FontSize 10.5, which is ignored under the present lines. width="150.0" should give Width 150. minWidth="0" with a default of 100 should still give MinWidth 100. width="abc", width="NaN" and width="1e400" should all leave Width at the control's original value. height="-20" should leave Height alone. One more test should run the decimal case with the current culture temporarily switched to one that uses a comma separator, to prove the invariant parsing actually holds.

The header comment also promises that the values are read once and applied through Set, and that stays true: ReadSize runs only inside the constructor. I also import System.Globalization for NumberStyles and CultureInfo, which are plain standard library types. The rest of the file's style carries over: braces on their own lines, doc comments on non-trivial members, and constant-free string attribute names matching the existing "width", "minWidth" and the others.

@@ -1,10 +1,14 @@
 /*
  * Reads optional size, font-size and type attributes from an XmlEditor config node once, then
- * applies them to a WPF control through Set. Every numeric value starts at -1, and Set only uses
- * values above zero. A missing, unparsable, zero or negative attribute therefore leaves the
- * control's own value untouched, or the supplied minimum default where one is given.
+ * applies them to a WPF control through Set. Numeric attributes are read as decimal numbers with
+ * the invariant culture, so "10.5" means ten and a half on every machine, and fractional values
+ * are kept because WPF sizes are doubles. Every numeric value starts at -1, and Set only uses
+ * values above zero. A missing, unparsable (including NaN and infinite), zero or negative
+ * attribute therefore leaves the control's own value untouched, or the supplied minimum default
+ * where one is given.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Xml;
@@ -22,7 +26,10 @@
         public const char TYPE_PASSWORD_CHAR = '*';
         public const string TYPE_PASSWORD_DISPLAY_VALUE = "********";
 
-        private int _width = -1, _minWidth = -1, _maxWidth = -1,
+        /// <summary>
+        /// Configured sizes as read by ReadSize; -1 means "not configured or not usable".
+        /// </summary>
+        private double _width = -1, _minWidth = -1, _maxWidth = -1,
             _height = -1, _minHeight = -1, _maxHeight = -1,
             _fontSize = -1;
 
@@ -38,48 +45,52 @@
             // minimum defaults.
             if (config != null)
             {
-                if (config.Attributes["width"] != null)
-                {
-                    // TryParse writes 0 on failure, replacing the -1, so "abc" and "0" are both
-                    // skipped by Set.
-                    Int32.TryParse(config.Attributes["width"].Value, out _width);
-                }
-
-                if (config.Attributes["minWidth"] != null)
-                {
-                    Int32.TryParse(config.Attributes["minWidth"].Value, out _minWidth);
-                }
-
-                if (config.Attributes["maxWidth"] != null)
-                {
-                    Int32.TryParse(config.Attributes["maxWidth"].Value, out _maxWidth);
-                }
-
-                if (config.Attributes["height"] != null)
-                {
-                    Int32.TryParse(config.Attributes["height"].Value, out _height);
-                }
-
-                if (config.Attributes["minHeight"] != null)
-                {
-                    Int32.TryParse(config.Attributes["minHeight"].Value, out _minHeight);
-                }
-
-                if (config.Attributes["maxHeight"] != null)
-                {
-                    Int32.TryParse(config.Attributes["maxHeight"].Value, out _maxHeight);
-                }
-
-                if (config.Attributes["fontSize"] != null)
-                {
-                    Int32.TryParse(config.Attributes["fontSize"].Value, out _fontSize);
-                }
+                // ReadSize returns -1 for missing or unparsable values; "0" is read as 0. Set
+                // skips both, so "abc" and "0" leave the control untouched.
+                _width = ReadSize(config, "width");
+                _minWidth = ReadSize(config, "minWidth");
+                _maxWidth = ReadSize(config, "maxWidth");
+                _height = ReadSize(config, "height");
+                _minHeight = ReadSize(config, "minHeight");
+                _maxHeight = ReadSize(config, "maxHeight");
+                _fontSize = ReadSize(config, "fontSize");
 
                 if (config.Attributes[ATTRIBUTE_TYPE] != null)
                 {
                     _type = config.Attributes[ATTRIBUTE_TYPE].Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric size attribute from the config node. The value is parsed with the
+        /// invariant culture and NumberStyles.Float, so "12.5", " 150 " and "1.5e2" are all
+        /// accepted regardless of the user's locale, and fractional values are kept as they are.
+        /// </summary>
+        /// <returns>The parsed value, or -1 when the attribute is missing, unparsable, NaN or
+        /// infinite. Zero and negative values are returned unchanged; Set skips them.</returns>
+        private static double ReadSize(XmlNode config, string attributeName)
+        {
+            XmlAttribute attribute = config.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return -1;
+            }
+
+            double value;
+            if (!Double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return -1;
+            }
+
+            // "NaN" parses successfully and very large literals may come back as infinity;
+            // neither is a usable WPF size, so both count as unparsable.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return -1;
+            }
+
+            return value;
         }
 
         public bool IsPassword
@@ -106,14 +117,15 @@
         public void Set(Control obj, int defaultMinWidth, int defaultMinHeight)
         {
             // Each size is applied independently; Width and Height are set only when configured
-            // above zero.
+            // above zero. Fractional values such as 150.5 are applied as they are.
             if (_width > 0)
             {
                 obj.Width = _width;
             }
 
             // A configured minimum wins over the default. For example, minWidth="0" with
-            // defaultMinWidth 100 gives MinWidth 100, while minWidth="50" gives 50.
+            // defaultMinWidth 100 gives MinWidth 100, while minWidth="50" gives 50 and
+            // minWidth="50.5" gives 50.5.
             if (_minWidth > 0)
             {
                 obj.MinWidth = _minWidth;
@@ -147,7 +159,8 @@
                 obj.MaxHeight = _maxHeight;
             }
 
-            // FontSize is only overridden when configured above zero.
+            // FontSize is only overridden when configured above zero; fractional sizes such as
+            // 10.5 are kept.
             if (_fontSize > 0)
                 obj.FontSize = _fontSize;
         }
